Pushing loose rigidbodies overrides too much of their motion. Any contact replaces the whole velocity, so a falling crate stops falling while the player touches it, and a body already moving away faster than the push is slowed down. A body too heavy to push is stopped dead and still plays its push sound. A push should only affect horizontal motion and should never slow a body that is already outrunning it. When there is practically no horizontal push, the body should keep its motion and stay silent. Ordinary pushes should keep their present speed.

The push ends in one assignment, `body.velocity = pushDir * curPush`, and the comment above it says that the velocity is replaced, not added to. The header describes the push as horizontal, with a speed equal to the push force minus the body's mass. The result therefore has no vertical part, and whatever the body was doing before the contact is lost. That is harmless for a crate resting on the floor, but wrong for anything already in motion.

There are three visible consequences. A falling body has its vertical speed reset on each contact, so it can hang or drop in steps beside the player. A body moving away faster than the push is pulled back to push speed. When `curPush` has been set to 0, the assignment writes a zero vector, so merely touching a heavy rolling body stops it. The sound block then runs regardless, because it only asks whether the body has a `PhysicsSound`.

Some values make this concrete. With push force 10 and mass 4 the push speed is 6. If the direction is (1, 0, 0) and the body falls at (0, -5, 0), the present line yields (6, 0, 0), whereas the new code yields (6, -5, 0). If the same body already moves at (9, 0, 0), it is cut to (6, 0, 0) today and will stay at (9, 0, 0). With mass 12 the push is clamped to 0, so a body rolling at (3, 0, 0) currently becomes (0, 0, 0) and plays its sound. Afterwards it keeps (3, 0, 0) and is silent.

I considered replacing the assignment with `AddForce` or an added velocity, which would preserve existing motion naturally. However, the controller can report contacts repeatedly, so an added amount would accumulate and the speed would depend on how often hits arrive. Setting a target velocity gives the same result when the hit repeats, and it keeps the speed rule in the header intact. I therefore keep the target and restrict what it may overwrite, in a small helper called `ApplyPush`.

The helper compares the body's horizontal motion along the push with the push itself. Multiplying the x and z components of both velocities gives the speed along the push times the push speed, and the squared push length is the push speed times itself. Comparing the two needs no square root or normalising, and y plays no part in it. In the example with the body at 9, that is 54 against 36, so the body is left alone. When the two are equal the helper also returns, which suits a second contact before the body has slowed.

A slower body, or one coming towards the player, still takes the full horizontal push velocity, including the loss of any sideways drift. I keep that deliberately, because preserving sideways speed would make crates slide on when the player changes direction. Only a body that outruns the push keeps its sideways motion as well.

The case without a push needs a check before both the helper and the sound. An exact comparison with zero would handle the clamped mass, but a contact that is almost vertical can leave a tiny horizontal remainder, and that would still wipe out the body's horizontal motion. A threshold of 0.01 on the push speed covers both situations. For a body that outruns a real push I leave the sound playing, since the player is still pushing against it and cutting the sound would make it flicker between contacts.

Tests should pin the three examples above, plus a resting body of mass 4 that still ends at (6, 0, 0) and plays its sound. One more should repeat the same hit and expect the same velocity. The only outside use I know of is `typeof(PlayerCollision)` in `host/Scenes.cs`, which is unaffected because the class name and its public members stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Handles what the player's character controller runs into: trap triggers fire, spikes deal
  * damage, and loose rigidbodies are pushed horizontally at a speed equal to the character's push
- * force minus the body's mass, with a push sound when the body has one.
+ * force minus the body's mass, with a push sound when the body has one. A push leaves the body's
+ * vertical velocity alone and does not slow a body that already moves away faster. A body that is
+ * too heavy for the push force keeps its motion and makes no push sound.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,35 @@
 	public GameObject globalFunctions;
 	Component characterData;
 	public CharacterController charCont;
+
+	// Pushes slower than this count as no push at all: the body is too heavy, or the hit is
+	// almost vertical.
+	private const float minPushSpeed = 0.01f;
 	
 	public virtual void Awake()
 	{
 		this.globalGameControls = (((GlobalGameControls)(globalFunctions.GetComponent(typeof(GlobalGameControls))))) as Component;
 		this.characterData = (((CharacterData)(globalFunctions.GetComponent(typeof(CharacterData))))) as Component;
+	}
+
+	// Gives the body the horizontal push velocity and keeps its vertical velocity, so that a
+	// falling body goes on falling while it is pushed.
+	private void ApplyPush(Rigidbody body, Vector3 pushVelocity)
+	{
+		Vector3 current = body.velocity;
+
+		// Both values are scaled by the push speed, so comparing them compares the body's speed
+		// along the push with the push speed itself.
+		float alongPush = current.x * pushVelocity.x + current.z * pushVelocity.z;
+		float fullPush = pushVelocity.x * pushVelocity.x + pushVelocity.z * pushVelocity.z;
+
+		// The body already outruns the push, which would only slow it down.
+		if (alongPush >= fullPush)
+		{
+			return;
+		}
+
+		body.velocity = new Vector3(pushVelocity.x, current.y, pushVelocity.z);
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
@@ -59,13 +85,22 @@
 			curPush = 0L;
 		}
 	
-		// The body's velocity is replaced, not added to.
-		body.velocity = pushDir * curPush;
-	
-		if ((UnityEngine.Object)(((PhysicsSound)(((PhysicsSound)(body.gameObject.GetComponent(typeof(PhysicsSound))))) as PhysicsSound)))
+		Vector3 pushVelocity = pushDir * curPush;
+
+		// Without a real push the body keeps its motion and stays silent.
+		if (pushVelocity.x * pushVelocity.x + pushVelocity.z * pushVelocity.z < minPushSpeed * minPushSpeed)
+		{
+			return;
+		}
+
+		ApplyPush(body, pushVelocity);
+
+		PhysicsSound pushSound = (PhysicsSound)(body.gameObject.GetComponent(typeof(PhysicsSound)));
+
+		if ((UnityEngine.Object)pushSound)
 		{
 			// The sound coroutine runs on this player component, not on the pushed body.
-			StartCoroutine(((PhysicsSound)(((PhysicsSound)(body.gameObject.GetComponent(typeof(PhysicsSound))))) as PhysicsSound).DoPushSound());
+			StartCoroutine(pushSound.DoPushSound());
 		}
 	}
 }
